An object that starts out open counts its presses differently from one that starts closed. After its first close it reopens one press sooner than on every later round, and with nrOfClicks at 0 it never reopens at all. The same dead end appears whenever clickSum is already past nrOfClicks. Every reopening should take the same number of presses, the nrOfClicks plus one that objects starting closed need today, and a count at or beyond nrOfClicks should open the object instead of leaving it shut for good. Sounds, animations, the half-second lock and spawning must stay as they are.

The press handler raises clickSum on every accepted press, whether the object is open or closed, and only afterwards decides what the press means. Opening requires nrOfClicks to equal clickSum exactly, and then sets clickSum to -2. The closing branch never touches clickSum itself. It relies on the increment made at the top of the same press to turn that -2 into -1, which is the value the next round of presses is meant to start from.

That arrangement works only if the object became open through the opening branch, because that is the only place where -2 is written. Start writes -1 when firstStart is not yet set, without asking whether isOpen is already true. An object configured to start open therefore begins one step ahead of an object that has been opened by presses, and the closing press carries that offset into the next round.

With nrOfClicks at 2 and isOpen true at the start, clickSum begins at -1. The first press closes the object and leaves clickSum at 0. The next two presses give 1 and 2, so the second one opens it. From then on the branch writes -2, the closing press makes it -1, and three presses are needed. The player meets two presses the first time and three every time after, for no reason that the settings explain.

With nrOfClicks at 0 the same offset is worse than uneven. The first press closes the object and leaves clickSum at 0, the next press gives 1, and 1 never equals 0. Every further press moves the count further away, so the object is shut for the rest of the scene. Yet 0 is the natural setting for something that simply toggles, and it does toggle correctly when the object starts closed, since the first press takes -1 to 0.

The exact comparison is a weakness of its own. When firstStart is already set, Start leaves clickSum alone, so a closed object can begin with a clickSum equal to nrOfClicks and overshoot on its first press. Lowering the public nrOfClicks during play, below a count already reached, has the same effect. In each case the condition has been satisfied in any sensible reading, but equality has been missed and cannot come back.

The smallest repair would be to have Start pick -2 when isOpen is true. I decide against relying on that, because it covers only the path through Start that sets the count. An object that is open with firstStart set and clickSum at 0 would still carry a wrong value through its first close. The meaning of the count should not depend on how the object came to be open, so the close itself is the right moment to fix the starting value.

So I count only presses made on a closed object, and I let the closing branch write -1 outright. Together these remove the hidden handover between the two branches. With nrOfClicks at 2 and an object that starts open, the first press closes it and sets clickSum to -1, and the following presses give 0, 1 and 2, so the third opens it, just as in every later round. With nrOfClicks at 0, the press after the close gives 0 and opens it.

The comparison becomes clickSum at or above nrOfClicks. For an object that counts up from -1 with nrOfClicks at 0 or more, this opens on the same press as equality does, so the usual setup keeps its feel. It differs when the count has already passed the target, and also for a negative nrOfClicks: today a closed object starting from -1 can never reach one, and afterwards its first press opens it. If some scene uses a negative number to keep an object shut, that would have to be checked, though canChange or a very high nrOfClicks expresses it better.

I keep nrOfClicks plus one as the number of presses, odd as it reads. Making nrOfClicks literal would shift every object that starts closed by one press, and the values in the scenes are probably tuned to what players experience now. For the same reason I leave -2 in clickSum after an opening press, although nothing in the handler needs it any more: the field is public, and other code may look at it. Both values get names next to the fields so that their roles are written down once.

Since both branches change anyway, I also gather what they repeat into one helper. Each of them locks canChange, plays its optional clips, schedules CanChange after 0.5 seconds, sets isOpen and plays the matching animation. With that in a single place, the handler is left with the count and the decision, which is where the mistake was able to hide. The helper takes several clips because closing plays closeSound and then billSpawn, and it skips empty ones just as the separate checks do. The order of steps is the same for both directions.

The lock needs no other treatment. Presses that arrive while canChange is false are still dropped before anything is counted, and the opening and closing branches still exclude each other within one press, so a press that opens cannot also close. The spawn check still follows directly after the close animation has been started. The header comment says that each accepted press raises clickSum, which stops being true, so it has to describe the new rule.

A test should pin down the sequences rather than the field alone. For an object starting open with nrOfClicks at 2, it should close on the first press and open on the third press after that, twice in a row, with the lock released between presses. With nrOfClicks at 0 it should alternate on every press from either starting state. A closed object with firstStart set, clickSum at 0 and nrOfClicks at 0 should open on its first press. Finally, a press during the lock should leave both clickSum and isOpen unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives an animated object that opens after a set number of presses and closes on the next press.
- * Each accepted press raises clickSum. Opening plays Open and resets clickSum to -2, while closing
- * plays Close and may spawn one item through the DHClickSpawner. Both changes lock input for half
- * a second through canChange and CanChange.
+ * Only presses made while it is closed raise clickSum. Opening plays Open and leaves clickSum at
+ * -2, while closing plays Close, restarts the count at -1 and may spawn one item through the
+ * DHClickSpawner. Both changes lock input for half a second through canChange and CanChange.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -21,42 +21,37 @@
         public bool isOpen;
         public bool firstStart;
 
+        // Value of clickSum from which the presses on a closed object are counted. Opening takes
+        // nrOfClicks plus one presses, because the first of them only brings the count to 0.
+        const int ClosedCount = -1;
+        // Value clickSum holds after an opening press. Nothing is counted while the object is open.
+        const int OpenedCount = -2;
+
         protected override void OnPointerDown(object sender, Vector2 position)
         {
 
                 // Presses during the half-second lock are dropped entirely and are not counted.
                 if (canChange)
                 {
-                    clickSum++;
-                    if (!isOpen && canChange && nrOfClicks == clickSum)
+                    // Only presses on a closed object count towards opening it.
+                    if (!isOpen)
+                    {
+                        clickSum++;
+                    }
+                    // A count that is already past nrOfClicks opens as well, so it cannot get stuck.
+                    if (!isOpen && clickSum >= nrOfClicks)
                     {
                         // With nrOfClicks 2 and the object closed at clickSum -1, presses give 0,
-                        // 1 and 2, and the third opens. The -2 set here becomes -1 on the closing
-                        // press, so the next open again takes three presses, nrOfClicks plus one.
-                        clickSum = -2;
-                        canChange = false;
-                        if (openSound != null)
-                        {
-                            DHSoundManager.Instance.Play(openSound);
-                        }
-                        Invoke("CanChange", 0.5f);
-                        isOpen = true;
-                        transform.GetComponent<Animator>().Play("Open");
+                        // 1 and 2, and the third opens.
+                        clickSum = OpenedCount;
+                        ChangeState(true, openSound);
                     }
                     else if (isOpen && canChange)
                     {
-                        canChange = false;
-                        if (closeSound != null)
-                        {
-                            DHSoundManager.Instance.Play(closeSound);
-                        }
-                        if (billSpawn != null)
-                        {
-                            DHSoundManager.Instance.Play(billSpawn);
-                        }
-                        Invoke("CanChange", 0.5f);
-                        isOpen = false;
-                        transform.GetComponent<Animator>().Play("Close");
+                        // Every close restarts the count at the same value, so each reopening takes
+                        // the same number of presses, however the object came to be open.
+                        clickSum = ClosedCount;
+                        ChangeState(false, closeSound, billSpawn);
                         // Spawns only when the spawn target holds no child, so at most one spawned
                         // item waits there.
                         if ((spawner != null) && (spawner.spawnTarget.childCount <= 0))
@@ -102,7 +97,7 @@
                 if (!firstStart)
                 {
                     firstStart = true;
-                    clickSum = -1;
+                    clickSum = ClosedCount;
                 }
 
 
@@ -111,6 +106,23 @@
             
         }
 
+        // Locks input for half a second, plays the given sounds in order and switches the object to
+        // the given state. Sounds that are not set are skipped.
+        void ChangeState(bool open, params AudioClip[] sounds)
+        {
+            canChange = false;
+            foreach (AudioClip sound in sounds)
+            {
+                if (sound != null)
+                {
+                    DHSoundManager.Instance.Play(sound);
+                }
+            }
+            Invoke("CanChange", 0.5f);
+            isOpen = open;
+            transform.GetComponent<Animator>().Play(open ? "Open" : "Close");
+        }
+
         void CanChange()
         {
             canChange = true;
